When a full-text search in GBAuftrag produces order results, the active query filters are ignored. Vorgang, Rechnung and address results from the same search are narrowed by the filters, but every matching order is listed regardless. A user who restricts a search therefore still sees orders that the restriction should exclude, beside related results that respect it.

Order results should obey the query filters for orders just as the other three result types obey theirs. Filtered searches may then list fewer orders. Vorgang, Rechnung and address results must stay as they are.

AddWhereForResultType is where this class hands the query to queryFilterGenerator. Its switch has a case for Vorgang, Rechnung and Adresse, each calling AddQueryFilters with the table that holds those results. Auftrag has no case, so for order results the method returns without touching the query. The summary says so outright, and the file header repeats that none are added for orders.

That reads as a description of a gap, not as a reason for one. Nothing in the join for orders explains it: AddJoinForSearchAuftrag joins TableName on the match ID, so the order's own row is in the query and can be filtered like any other. The effect is lopsided, because one search text with one set of filters gives restricted Vorgang, Rechnung and address lists next to an unrestricted order list. Of the four types, the order is also the one the text actually matched, so it is where a user would notice first.

Take a search whose text matches the order with ID 17, while the filters are set so that this order should be excluded. With searchType Auftrag, the present switch finds no case, AddQueryFilters is never called, and nothing in this method keeps order 17 out. With the new code the result table resolves to GBAuftrag, AddQueryFilters(query, "GBAuftrag") runs, and the order is subject to whatever conditions the generator adds for that table. For searchType Adresse, the call is AddQueryFilters(query, "GBAdresse") both before and after, so address results do not move.

The smallest remedy is a fourth case in the existing switch. I prefer to separate the question of which table holds the results of a type from the act of filtering. The present shape repeats the same call three times with a different string, and a forgotten type simply drops out without any sign. With GetResultTableName answering the first question, AddWhereForResultType has a single filter call, and the list of types sits in one short method that can be compared with the join switch. I also considered filtering inside each join method, but that mixes two steps the class keeps in separate overrides, and it would probably alter the order in which the query is assembled.

Types outside the four need care. The join switch leaves them without joins, and the present filter switch leaves them without filters. I keep that: GetResultTableName returns null for them and AddWhereForResultType skips the generator. Throwing there would be a new failure nobody asked for, and passing null on to AddQueryFilters would be worse. For orders I return TableName instead of repeating the literal, since the order join uses the same property and the filter must refer to the table that was joined.

The one thing I depend on outside this class is the generator's handling of GBAuftrag. AddQueryFilters takes the table name as a plain string, and it probably looks up the filterable columns by that name. Whether it knows GBAuftrag, and whether it qualifies its columns with the table, still has to be checked before this goes in. An unknown name could either add nothing or fail. The construction side needs no attention: AuskunftReferencedInsertGenerator registers this class for ReferencableTables.GBAuftrag and passes the matched columns and the filter object, and the fix needs nothing more than those.

Several comments become false or incomplete and have to follow. The header must no longer claim that orders go unfiltered, and the summary on AddWhereForResultType has to describe the new rule. The order join deserves a remark that the filters now rely on it, because someone might otherwise consider the join dispensable when the match table already carries the ID. The summary on the join switch should warn that a new type also needs its result table named, which is the very omission that caused this.

A test should build the query for Auftrag with an active filter and pin down that a condition on GBAuftrag is present, and that without active filters the order list is unrestricted. It should also hold the table names for Vorgang, Rechnung and Adresse at GBVorgang, GBRechnung and GBAdresse, and confirm that a type outside the four still reaches no filter call. A check with two matched orders, one inside the filter and one outside, would show the visible result: only the first is listed.

@@ -2,8 +2,8 @@
  * Maps full-text matches in GBAuftrag to four result types: orders, addresses, Vorgang and
  * Rechnung. For orders and addresses the match ID is joined to GBAuftrag.ID. For Vorgang and
  * Rechnung the match ID is compared with GBVorgang.#Auftrag instead, so the walk starts at the
- * order's Vorgang rows. AddWhereForResultType adds filters for the table each path ends at, and
- * adds none for orders.
+ * order's Vorgang rows. AddWhereForResultType adds filters for the table that holds the results
+ * of each type, as named by GetResultTableName. For orders that is GBAuftrag itself.
  */
 using System.Collections.Generic;
 using SqlKata;
@@ -22,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Types not listed here get no joins.
+		/// Types not listed here get no joins. A type added here also needs its table in
+		/// GetResultTableName, otherwise its results are not filtered.
 		/// </summary>
 		protected override void AddJoinForResultType(AuskunftResultType searchType, Query query) {
 			switch (searchType) {
@@ -72,7 +73,8 @@
 		}
 
 		/// <summary>
-		/// Order results need only the matched order row itself.
+		/// Order results need only the matched order row itself. The join is also what allows the
+		/// query filters to refer to the columns of the order.
 		/// </summary>
 		private void AddJoinForSearchAuftrag(Query query) {
 			query
@@ -80,19 +82,32 @@
 		}
 
 		/// <summary>
-		/// Auftrag has no case here, so order results get no extra filters.
+		/// Filters the results by the table that holds them. Types without a result table get no
+		/// filters.
 		/// </summary>
 		protected override void AddWhereForResultType(AuskunftResultType searchType, Query query) {
+			string resultTableName = GetResultTableName(searchType);
+			if (resultTableName != null) {
+				queryFilterGenerator.AddQueryFilters(query, resultTableName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the table that holds the results of the given type, or null for types that get
+		/// no joins.
+		/// </summary>
+		private string GetResultTableName(AuskunftResultType searchType) {
 			switch (searchType) {
+				case AuskunftResultType.Auftrag:
+					return TableName;
+				case AuskunftResultType.Adresse:
+					return "GBAdresse";
 				case AuskunftResultType.Vorgang:
-					queryFilterGenerator.AddQueryFilters(query, "GBVorgang");
-					break;
+					return "GBVorgang";
 				case AuskunftResultType.Rechnung:
-					queryFilterGenerator.AddQueryFilters(query, "GBRechnung");
-					break;
-				case AuskunftResultType.Adresse:
-					queryFilterGenerator.AddQueryFilters(query, "GBAdresse");
-					break;
+					return "GBRechnung";
+				default:
+					return null;
 			}
 		}
 	}
